While a task card's picture is still loading, both the tile and the list cell show nothing in its place, so a slow picture looks the same as a missing one. Show a small progress indication in both views for as long as the picture is loading. It should disappear once loading ends, take no space afterwards, and leave the tile's buttons working as they do now.

Both templates put a bare Image on screen, bind its source to КартинкаЭлемента and stop there. Until the platform has decoded or fetched that source, the Image has nothing to draw, and nothing else in either view says that work is under way. In the list cell the Image is the only child the stack receives, so a loading cell has no content to look at. The user cannot tell a slow picture from an empty one, and a card with several large photos probably makes that wait noticeable.

Xamarin.Forms already exposes what I need: Image has an IsLoading property that raises change notifications. I bind an ActivityIndicator's IsRunning and IsVisible to it, with the Image itself as the binding source, because the item's own BindingContext has no reason to know about loading. The alternative would be a flag on each item, but that would put view state into the model and could drift from what the Image is really doing. Both templates need the same spinner, so I build it in one small static helper that takes the Image, and the two views cannot diverge.

Order matters in the tile. The view button is meant to cover the whole grid over the image, so the indicator goes in straight after the image and before that button. A selected tile therefore still sends "Просмотр" when tapped during loading, with the spinner drawn underneath. On an unselected tile there is no button above the spinner, so I make it input-transparent to keep it from swallowing a tap meant for the tile. In the cell it simply follows the image in the stack.

Take a picture that needs two seconds to arrive. Today IsLoading is true for those two seconds and neither view reflects it; with the bindings, a 30 by 30 spinner runs for that time and then goes away. Because IsVisible turns false as well as IsRunning, the spinner is left out of layout afterwards, so the finished cell holds just the image as before. For an item with no picture, IsLoading stays false and no spinner appears. A failed load should also return IsLoading to false, leaving the same blank as now; I am not adding an error state.

A test should set a source that completes on demand, then check that the indicator is visible and running before completion and neither afterwards, in both templates. It should also pin the tile's child order: image, indicator, then the view button. One thing has to be checked on a device: how the list resizes a row when the spinner gives way to the picture. The row already has to cope with an image arriving late, so this is probably fine. The header comment says the cell shows the image alone, which stops being true, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Builds in code two templates for pictures on a task card: a tile showing the bound image, with
  * view and delete buttons visible only while the item is selected, and a plain list cell showing
- * the image alone. Both bind to each item's КартинкаЭлемента. The tile's buttons send a string
+ * the image without buttons. Both bind to each item's КартинкаЭлемента and show a spinner while
+ * that picture is loading. The tile's buttons send a string
  * parameter to the page's OnМеню command.
  */
 using Xamarin.Forms;
@@ -25,6 +26,10 @@
             };
             image.SetBinding(Image.SourceProperty, "КартинкаЭлемента");
             grid.Children.Add(image);
+
+            // Added before the buttons, so that they stay above it and keep taking taps while the
+            // picture is loading.
+            grid.Children.Add(CreateLoadingIndicator(image));
 
             // This button fills the whole grid over the image, so a tap anywhere on a selected
             // tile sends "Просмотр" to OnМеню.
@@ -66,8 +71,25 @@
             var image = new Image();
             image.SetBinding(Image.SourceProperty, "КартинкаЭлемента");
             stack.Children.Add(image);
+            stack.Children.Add(CreateLoadingIndicator(image));
 
             return new ViewCell { View = stack };
         }
+
+        // A spinner that is visible, and so takes up space, only while the given image is loading.
+        static ActivityIndicator CreateLoadingIndicator(Image image) {
+            // It ignores input so that a tap on it still reaches the item underneath.
+            var indicator = new ActivityIndicator {
+                WidthRequest = 30.0,
+                HeightRequest = 30.0,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            return indicator;
+        }
     }
 }
